The first page of the detail-page wizard requires the user to invent a class name by hand. Nothing is suggested from the child table they pick. If the class-name box is left empty, the wizard goes ahead with an empty name. If it holds no value at all, reading it fails.

An empty box should instead get a sensible default built from the selected child table's component name, and the page should show it. If the user later goes back and picks a different table without touching that suggestion, the suggestion should follow the new table. A name the user typed must never be overwritten.

Today ProcessLinkCompChoice reads the ebClassName box, calls Trim on it and rejects the value only when it still contains an inner space. Whatever is left, including an empty string, is stored in m_ClassName. The method then reads the selected grid row, optionally checks deployment, and looks up a duplicate class with GetExtClassNode using m_ClassName. Later steps use that name: the page link generation, OnEditDetailPageClick and OnFinishDetailPageClick all build on it.

An empty box therefore flows through as an empty class name. The duplicate lookup with an empty name probably finds nothing, so the wizard moves on to the page-type page. The finish step would then hand back the agency applet path with an empty class. The value also goes through "as string" before Trim, so a null from the control would throw right there rather than produce a message.

The information for a good default is already in hand at the right moment. GetLinkedCompGridInfo fills agencyFamilyComp, and the code builds m_ChildMoniker from its three parts. It uses agencyFamilyComp[1] as the family in the applet path, so agencyFamilyComp[2] is the child component name. A class name such as that component name followed by "Detail" is what a user would most often type anyway.

The default cannot be produced in InitialLoad. When the page first renders, no row is selected yet. So generation belongs in ProcessLinkCompChoice, after the grid read succeeds and is not NoDataFound. At that point there is a row, and the name can be shown back in the box with SetControlValue.

I put it before the deployment check and before the duplicate lookup. That way a generated name that collides with an existing class still gets the SelectUniqueName prompt. OnDuplicateDetailPage then deletes the class stored in m_ClassName, which is the generated one, so the two stay consistent.

The generation also has to happen before the synchronize prompt opens. When that prompt closes, SynchWindowClosed calls ProcessLinkCompChoice(false), which reads the box again and will find the generated name there.

There is a stale-name problem to handle as well. Once a name is generated, m_ClassName holds it. InitialLoad restores it into the box after Previous from the page-type page. If the user then picks a different child table and presses Next, the old suggestion would be kept for the new table.

To avoid that, I keep a flag recording that m_ClassName came from generation rather than typing. On the next pass, the name is regenerated if the box is empty, or if the flag is set and the box still equals m_ClassName. A name the user typed leaves the flag false and is never touched. The flag has to survive between requests like every other private field, so it gets its own state key. That key is written in SaveStateSettings, read in RetrieveStateSettings and cleared in CleanUpStateSettings. The comments that count "eleven" fields and keys become "twelve".

For reading the flag back I avoid a hard cast. RetrieveStateSettings already wraps everything in a try that turns any failure into error 52000, and the int cast of the table key is the documented fragile spot. A session saved before this change has no flag value, and it must not start failing. So I read the raw value and treat anything that is not a bool as false. I place this before the table-key cast, so a missing table key still fails exactly as it does now.

I considered reusing IsClassNameValid for the generated name. It reads m_ClassName and takes Substring(0, 1), which would throw on an empty string, and it only checks the first character. Instead, a small private helper builds the name. It drops characters other than ASCII letters, digits and underscores, then appends the suffix. If the result would not start with a letter, it puts the suffix in front instead. The output is therefore always non-empty and starts with a letter. The suffix is a constant next to the state keys, with its own comment, so it is not mistaken for a state key.

I deliberately do not add stricter validation of typed names. Typed names are still checked only for inner spaces, exactly as now, because rejecting more would change behaviour the task does not ask for. The null guard is part of the feature: an empty box is now a supported input, so a null control value is treated as empty instead of crashing in Trim.

Examples follow. Take an empty box with a selected row whose parts are Sales, Orders and OrderLine. Today m_ClassName becomes "" and the duplicate check runs with "". With the change, m_ClassName becomes "OrderLineDetail", the box shows it, the duplicate check runs under the Orders applet path, and the flag is true. If the user goes back, the box shows "OrderLineDetail". If they then select a row for the Invoice component and press Next unchanged, the name becomes "InvoiceDetail". If they had typed "OrderPage" instead, it stays "OrderPage" and the flag is false.

A component name such as "2ndLine" would give "2ndLineDetail", which starts with a digit, so the helper returns "Detail2ndLine". An empty component name gives "Detail".

Some edge cases need care. When no row is selected, the flag is still set from the current box, and m_ClassName holds the trimmed text. So an unchanged generated name keeps its flag, and the next press with a selected row regenerates it. One case is accepted: a user who deliberately retypes exactly the previous generated name while the flag is set gets it regenerated for the current table.

The InitialLoad comment about restoring the class name becomes "entered or generated earlier". The comment in ProcessLinkCompChoice about trimming now mentions the empty case.

A test should pin down several things. An empty box plus a selected row yields the component name plus "Detail", both in the box and in m_ClassName. A typed name is never replaced. An unchanged generated name follows a new row. A generated name that collides still triggers SelectUniqueName. RetrieveStateSettings with no stored flag leaves it false and does not report 52000 on that account.

@@ -44,6 +44,11 @@
 		private string m_DetailPageType;
 		private string m_CopyLinkMoniker;
 		/// <summary>
+		/// True when m_ClassName was generated from the selected child table rather than typed, so
+		/// ProcessLinkCompChoice can replace it when a different table is chosen later.
+		/// </summary>
+		private bool m_ClassNameGenerated;
+		/// <summary>
 		/// State keys; the same constant must be used in the save, retrieve and clear methods or a
 		/// field comes back null or stays behind.
 		/// </summary>
@@ -62,6 +67,12 @@
 		private const string m_DPAGETYPE = "DetailPageType";
 		private const string m_COPYLINKMON = "CopyLinkMonker";
 		private const string m_METATABLEKEY = "SessionTableKey";
+		private const string m_CLASSGENERATED = "ClassNameGenerated";
+		/// <summary>
+		/// Appended to the child component name when the class-name box is left empty; it is not
+		/// a state key.
+		/// </summary>
+		private const string m_DEFAULTCLASSSUFFIX = "Detail";
 
 		/* InitView */
 		public Result InitView(string detailPageTitle, string compMoniker, string detailPagePopup, string rootPath)
@@ -106,8 +117,8 @@
 				if (myResult.IsSuccess)
 				{
 					EditBox ebClassName = FindControl("ebClassName") as EditBox;
-					// A class name is restored only when one was entered earlier, for example
-					// after Previous on the page-type page.
+					// A class name is restored only when one was entered or generated earlier,
+					// for example after Previous on the page-type page.
 					if (ebClassName != null && m_ClassName != null && m_ClassName.Length > 0)
 					{
 						ebClassName.Text = m_ClassName;
@@ -151,7 +162,7 @@
 		}
 
 		protected override void SaveStateSettings(bool final) {
-			// Base state is saved first, then all eleven fields.
+			// Base state is saved first, then all twelve fields.
 			base.SaveStateSettings (final);
 
 			SaveStateValue(m_WIZTITLE, m_DetailTitle);
@@ -165,13 +176,15 @@
 			SaveStateValue(m_DPAGETYPE, m_DetailPageType);
 			SaveStateValue(m_COPYLINKMON, m_CopyLinkMoniker);
 			SaveStateValue(m_METATABLEKEY, m_TableKey);
+			SaveStateValue(m_CLASSGENERATED, m_ClassNameGenerated);
 		}
 
 		protected override Result RetrieveStateSettings() {
 			Result myResult = base.RetrieveStateSettings();
 
 			// The string casts accept a missing null value, but the int cast of a missing table
-			// key throws; the catch turns any such failure into error 52000.
+			// key throws; the catch turns any such failure into error 52000. A missing
+			// generated-name flag is read as false.
 			try {
 				m_DetailTitle = (string)GetStateValue(m_WIZTITLE);
 				m_PrimaryCompMon = (string)GetStateValue(m_COMPMON);
@@ -183,6 +196,8 @@
 				m_ClassName = GetStateValue(m_CLASSLINKNAME) as string;
 				m_DetailPageType = GetStateValue(m_DPAGETYPE) as string;
 				m_CopyLinkMoniker = GetStateValue(m_COPYLINKMON) as string;
+				object classGenerated = GetStateValue(m_CLASSGENERATED);
+				m_ClassNameGenerated = classGenerated is bool && (bool)classGenerated;
 				m_TableKey = (int)GetStateValue(m_METATABLEKEY);
 			}
 			catch (Exception e) {
@@ -194,7 +209,7 @@
 		}
 
 		protected override void CleanUpStateSettings() {
-			// Clears the same eleven keys that SaveStateSettings writes.
+			// Clears the same twelve keys that SaveStateSettings writes.
 			base.CleanUpStateSettings ();
 
 			ClearStateValue(m_WIZTITLE);
@@ -208,6 +223,7 @@
 			ClearStateValue(m_DPAGETYPE);
 			ClearStateValue(m_COPYLINKMON);
 			ClearStateValue(m_METATABLEKEY);
+			ClearStateValue(m_CLASSGENERATED);
 		}
 
 		/* OnAddTableClick */
@@ -531,6 +547,28 @@
 			return match.Success;
 		}
 
+		/// <summary>
+		/// Builds a class name from a child component name: characters other than letters, digits
+		/// and underscores are dropped and the suffix is appended, for example OrderLine gives
+		/// OrderLineDetail. A name that would not start with a letter gets the suffix in front
+		/// instead, so 2ndLine gives Detail2ndLine.
+		/// </summary>
+		private string BuildDefaultClassName(string compName)
+		{
+			string baseName = "";
+			if (compName != null)
+			{
+				baseName = Regex.Replace(compName, @"[^a-zA-Z0-9_]", "");
+			}
+			string className = baseName + m_DEFAULTCLASSSUFFIX;
+			Regex testRE = new Regex(@"^[a-zA-Z]");
+			if (!testRE.IsMatch(className))
+			{
+				className = m_DEFAULTCLASSSUFFIX + baseName;
+			}
+			return className;
+		}
+
 		private void GetNamespaceAndClass()
 		{
 		}
@@ -543,13 +581,22 @@
 			string detailMon;
 			string primaryCompProperty; 
 			string txtValue = this.GetControlValue("ebClassName") as string;
-			// Trimming lets leading and trailing spaces pass, but a space inside, as in "Order
-			// Detail", is rejected below with EnterAnotherName.
+			// An empty box is allowed; the class name is then generated from the selected child
+			// table below. Trimming lets leading and trailing spaces pass, but a space inside, as
+			// in "Order Detail", is rejected below with EnterAnotherName.
+			if (txtValue == null)
+			{
+				txtValue = "";
+			}
 			txtValue = txtValue.Trim();
 			
 			if (txtValue.IndexOf(" ") == -1) 
 			{
+				// A name generated on an earlier pass and left unchanged is treated like an empty
+				// box, so a different child table gets a fresh name; a typed name is kept.
+				bool generateName = txtValue.Length == 0 || (m_ClassNameGenerated && txtValue == m_ClassName);
 				m_ClassName = txtValue;
+				m_ClassNameGenerated = generateName;
 				GridState grdState = this.GetControlValue("GdChildTblMoniker") as GridState;
 				if (grdState != null) 
 				{
@@ -567,6 +614,13 @@
 						}
 						else 
 						{
+							// The generated name is shown in the box and goes through the same
+							// duplicate check as a typed one.
+							if (generateName)
+							{
+								m_ClassName = BuildDefaultClassName(agencyFamilyComp[2]);
+								this.SetControlValue("ebClassName", m_ClassName);
+							}
 							if (valDeployment) 
 							{
 								myResult = AgencyWizardUtils.ValidateObjectExists(this.CurrentUser, m_TableKey);
